The exchange window does not reliably show what it was opened for. Opening it with a preset item while the wanted tab is still on from last time leaves the item pending, and it then goes to whichever store the player switches to next. If the wanted store's tab is hidden, no store may open at all. A fresh tab selection can also open the same store twice. Every opening should show the requested store once, with its item, or fall back to a visible tab without that item. Existing callers must keep working unchanged.

The window has two pieces of state to deliver when it opens: which store to show, held in openType, and which item to preselect, held in goodsid. The store is chosen in HandleAfterOpenView, by a switch that turns one toggle on and then calls setTabView. The item travels by a different road: only onToggleChange copies goodsid to StoreShopView and resets it. So the item arrives only if turning the toggle on actually raises a state change.

That assumption fails on a repeat opening. Nothing in the opening path turns a tab off first, so a toggle that was on when the window closed is probably still on when it opens again. Assigning true to a toggle that is already true most likely raises no change, as is usual for such widgets. In that case setTabView opens the right store, but goodsid is never copied, and it stays set on this view.

Take a concrete run. The window is opened for SHOPTYPE_ARENA and closed, then goodsid is set to 1205 and it is opened for SHOPTYPE_ARENA again. Under the present lines toggle1 is already on, setTabView opens the arena store, and 1205 is still pending here. If the player then picks toggle3, onToggleChange hands 1205 to StoreShopView and opens SHOPTYPE_WANGXIANTAI with an item meant for the arena. With the new lines the second opening finds tab index 0, openTab passes 1205, resets goodsid to 0 and opens the arena store; the later switch to toggle3 passes 0.

The second weakness is the hidden tab. The switch turns a toggle on without asking whether its GameObject is active, while setTabView skips a tab that is on but inactive. Suppose openType is SHOPTYPE_YUANZHENG, toggle4 is inactive, toggle1 is active and goodsid is 88. Today toggle4 goes on, no branch matches unless some other tab is also on, and the window sits there with no store. In the new version findTab returns -1, goodsid becomes 0, and the fallback lands on an active tab, with toggle1 first in line if none is on.

The third is the double opening. When the toggle does change, onToggleChange calls setTabView, and HandleAfterOpenView then calls setTabView again right after the switch. Both calls reach StoreShopView.OpenView with the same store. What that second call costs depends on StoreShopView, which I would have to check, but probably it repeats at least some refresh work, and nothing here needs it.

All three come from the same split: selecting a tab, handing over the item and opening the store are separate steps joined by a callback that may or may not fire. I want one method, openTab, that does the handover and the opening together, and I want both the opening path and the callback to go through it. Then it no longer matters which of them gets there first.

To keep that from opening twice, openTab remembers the index of the tab whose store it last opened and returns early when asked for the same tab with no pending item. HandleAfterOpenView sets that index to -1 at the start, so every opening of the window really opens a store again, even if the same one was showing before. Resetting there, and not on close, means the guard does not depend on how the previous session ended.

I consider a flag that mutes onToggleChange while the tab is being switched on, and reject it. A toggle that has not started yet may well report its initial state later, after HandleAfterOpenView has returned and the flag is down. That late report would open the store a second time with goodsid already 0 and wipe the preselected item. Comparing against the opened tab covers the early and the late callback alike. Forcing all toggles off before selecting is no better, since a toggle group may refuse to have none selected.

The mapping between toggles and store types is currently written twice, once in the switch and once in the if chain. The fallback would need it a third time, so I put it in one pair of arrays filled in Init, in the existing order 1, 3, 4, 6. toggle2 has no store in either place today and stays out of the table; it keeps its callback, which simply finds no store to open when toggle2 alone is on. Plain loops search the arrays, which keeps the lookup easy to read.

The fallback order deserves care. A store type without a case in the switch selects nothing today, and setTabView then shows whatever visible tab is still on. I keep that by trying a visible tab that is already on first, and only then the first visible one. If no tab is visible at all, the method returns without opening anything, as now.

The pending item must not follow the fallback. An id that belongs to a store we cannot show means nothing in another store, so goodsid is cleared before the fallback tab is turned on; clearing it afterwards would be too late, because the callback may already have passed it on. One smaller shift follows from the handover moving into openTab: turning on a tab that has no store no longer uses up the item, it stays pending until a store really opens.

For callers nothing changes in shape. The item id is set from outside through the public goodsid field, and another view assigns this view's gameObject, so the public toggles, goodsid, openType and OpenView all keep their names and types. The comments that describe the handover as tied to a tab switch, and the header's account of setTabView, become false and need rewording.

Tests should pin down four things against a stub store view: a repeat opening of the same store delivers 1205 and leaves goodsid at 0; a fresh opening calls the store's OpenView exactly once; a hidden requested tab opens a visible one with item 0; and a late state report for the tab already showing does not overwrite the item. An opening with every tab inactive should open nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed exchange-store window that drives one shared StoreShopView instance. Init binds
  * that singleton to this view's StoreView child, and OpenView records which store type to show.
- * After opening, the matching tab is switched on and setTabView opens StoreShopView for the first
- * tab that is both on and active. Tab changes pass a pending goodsid along once and then reset it.
+ * After opening, the visible tab for that type is switched on and StoreShopView opens on its store;
+ * without such a tab another visible one is used. Each store opening passes a pending goodsid along
+ * once and then resets it.
  * Closing this view closes the shared StoreShopView, and clearing or destroying it clears that
  * view too.
  */
@@ -27,10 +28,16 @@
 		public UIToggle toggle6;
 
 		/// <summary>
-		/// Item id handed to StoreShopView on the next tab switch; it is 0 once consumed.
+		/// Item id handed to StoreShopView when the next store opens; it is 0 once consumed.
 		/// </summary>
 		public uint goodsid = 0;
 		public StoreShopConst.StoreType openType = StoreShopConst.StoreType.SHOPTYPE_ARENA;
+
+		// tabTypes[i] is the store that tabToggles[i] opens.
+		private UIToggle[] tabToggles;
+		private StoreShopConst.StoreType[] tabTypes;
+		// Index of the tab whose store was opened last, or -1 when the window has just opened.
+		private int openedTab = -1;
 
 		public override bool IsLazyUI{ get{ return true; } }
 		public override ViewLayer layerType{get{ return ViewLayer.NoneLayer; }}
@@ -53,6 +60,15 @@
 			toggle4.onStateChange = onToggleChange;
 			toggle6.onStateChange = onToggleChange;
 
+			// toggle2 has no store, so it is left out.
+			tabToggles = new UIToggle[] { toggle1, toggle3, toggle4, toggle6 };
+			tabTypes = new StoreShopConst.StoreType[] {
+				StoreShopConst.StoreType.SHOPTYPE_ARENA,
+				StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI,
+				StoreShopConst.StoreType.SHOPTYPE_YUANZHENG,
+				StoreShopConst.StoreType.SHOPTYPE_LIVENESS
+			};
+
 			Singleton<StoreShopView>.Instance.gameObject = FindChild ("StoreView");
 		}
 
@@ -64,24 +80,21 @@
 
 		protected override void HandleAfterOpenView ()
 		{
-			// SHOPTYPE_ARENA selects toggle1; store types with no case select no tab here, and
-			// toggle2 is never selected by this switch.
-			switch (openType)
+			openedTab = -1;
+			int index = findTab (openType);
+			if (index < 0)
 			{
-			case StoreShopConst.StoreType.SHOPTYPE_ARENA:
-				toggle1.value = true;
-				break;
-			case StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI:
-				toggle3.value = true;
-				break;
-			case StoreShopConst.StoreType.SHOPTYPE_YUANZHENG:
-				toggle4.value = true;
-				break;
-			case StoreShopConst.StoreType.SHOPTYPE_LIVENESS:
-				toggle6.value = true;
-				break;
+				// The pending item belongs to a store that cannot be shown, so it is dropped.
+				goodsid = 0;
+				index = findVisibleTab (true);
+				if (index < 0)
+					index = findVisibleTab (false);
 			}
-			setTabView ();
+			if (index < 0)
+				return;
+			// This may already open the store through onToggleChange; openTab then does nothing.
+			tabToggles [index].value = true;
+			openTab (index);
 		}
 			
 		protected override void HandleBeforeCloseView ()
@@ -94,31 +107,44 @@
 		{
 			if (state)
 			{
-				// goodsid is passed on only once and then reset, so later tab switches open
-				// without a preset item.
-				Singleton<StoreShopView>.Instance.goodsid = goodsid;
-				goodsid = 0;
-				setTabView ();
+				int index = findVisibleTab (true);
+				if (index >= 0)
+					openTab (index);
 			}
 		}
 
-		void setTabView ()
+		// Returns the index of the visible tab for the given store, or -1.
+		int findTab (StoreShopConst.StoreType shopType)
 		{
-			// Tabs are checked in the order 1, 3, 4, 6; a tab that is on but whose GameObject is
-			// inactive is skipped, and toggle2 never opens a store.
-			if (toggle1.value && toggle1.gameObject.activeSelf)
+			for (int i = 0; i < tabTypes.Length; i++)
 			{
-				Singleton<StoreShopView>.Instance.OpenView (StoreShopConst.StoreType.SHOPTYPE_ARENA);
-			} else if (toggle3.value && toggle3.gameObject.activeSelf)
+				if (tabTypes [i] == shopType && tabToggles [i].gameObject.activeSelf)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the index of the first visible tab, optionally only among tabs that are on, or -1.
+		int findVisibleTab (bool onlySelected)
+		{
+			for (int i = 0; i < tabToggles.Length; i++)
 			{
-				Singleton<StoreShopView>.Instance.OpenView (StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
-			} else if (toggle4.value && toggle4.gameObject.activeSelf)
-			{
-				Singleton<StoreShopView>.Instance.OpenView (StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
-			} else if (toggle6.value && toggle6.gameObject.activeSelf)
-			{
-				Singleton<StoreShopView>.Instance.OpenView (StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
+				if (tabToggles [i].gameObject.activeSelf && (tabToggles [i].value || !onlySelected))
+					return i;
 			}
+			return -1;
+		}
+
+		void openTab (int index)
+		{
+			// A repeated report for the store already showing must not wipe its preset item.
+			if (index == openedTab && goodsid == 0)
+				return;
+			openedTab = index;
+			// goodsid is passed on only once, so later tab switches open without a preset item.
+			Singleton<StoreShopView>.Instance.goodsid = goodsid;
+			goodsid = 0;
+			Singleton<StoreShopView>.Instance.OpenView (tabTypes [index]);
 		}
 
 
